Once the battle has finished, the skill panel keeps behaving as if the fight were still on. A player can still click a main skill, and the guide can still force-order one. Either way the skill gets marked and reserved. A skill that is marked stays marked on screen, and a main skill whose animation never completes keeps blinking. The max-power effect is hidden when the battle ends, but any later power refresh shows it again at full power. The panel should become inert when the battle ends, and live again at the next Init. The mark handling in the click, guide and re-sync paths should also behave identically.

The panel has three paths that change which main skill is marked. ClickInitiSkill handles the player's click. OrderSkill is the guide's force-order callback, and only the first main skill gets it. RefreshPowerByMainSkill re-syncs with the bridge after an effect plays. The first two each start with the same pair of guards: a non-local video replay returns, and a talk in progress returns. Then each repeats the same sequence by hand: cancel the previous selectSkill_, assign the new one, call OrderSkill on it, and pass its id to ReserveSkill on the bridge. RefreshPowerByMainSkill repeats the cancel/assign/order sequence twice more, once to clear and once to move the mark. Nothing in these paths knows about the end of the battle.

BattleFinished only calls powerMaxEffect.SetActive( false ). That is the whole end-of-battle handling. Three things follow from it.

First, neither guard in ClickInitiSkill or OrderSkill looks at whether the battle is over. A click after BATTLE_FINISH marks the skill and calls ReserveSkill with its id, and a guide force-order does the same. A reservation after the battle is meaningless. It is also confusing, because the button lights up as if something will happen.

Second, a skill that was marked when the battle ended stays marked. selectSkill_ is only cleared by a second click, by the bridge reporting -1 during a PLAYING_EFFECT_EVENT, or by the next Init.

Third, RefreshPowerGroove decides on its own whether the max-power effect is active. If the power equals GetPowerMax it sets the effect active. So if a SKILL_CAST_UI_EVENT or PLAYING_EFFECT_EVENT arrives after BATTLE_FINISH, which is probably possible for the last effects still playing out, the effect is switched back on. With power 60 of 60 today, BATTLE_FINISH hides the effect and the next PLAYING_EFFECT_EVENT shows it again, with the slider at 1.0 and the label "60".

Blinking has the same gap. SkillAnimaFinish is the only place that calls SetBlinkState( false ). According to the comment there, that is what ends the wait loop in the controller. A main skill whose animation-complete event never arrives before the battle ends keeps blinking on the finished screen.

I want one flag, battleFinished_, that records the end of the battle. BattleFinished sets it. Init resets it, next to the reset of selectSkill_, so re-initialising the panel for another agent or round makes it live again. A flag is better than reusing an existing signal. The TBBattleContext checks describe replays and dialogue, not the battle's end. The only signal of the end that reaches this class is the BATTLE_FINISH event, so the class has to remember it itself.

With the flag in place, the two order entry points need a third identical guard. I gather all three into a single CanOrderSkill predicate instead of copying the new check into both methods. It returns false when the battle has finished, when a video is playing that is not a local one (the same expression as today), and while a talk is shown. ClickInitiSkill and OrderSkill then start with one early return on !CanOrderSkill(). The comment about the guide being unable to reserve during replay and dialogue moves onto the predicate and gains the battle-end case.

The mark changes move into a MarkSkill helper. It cancels the current selectSkill_ if there is one, assigns the new controller, and calls OrderSkill on it if it is not null. I keep the exact call order the five copies use today. There is no early return when the same controller is marked again. RefreshPowerByMainSkill, when the bridge reports the id that is already marked, today calls CancelOrderSkill and then OrderSkill on the same controller, and the helper preserves that. MarkSkill( null ) gives exactly the clearing sequence: cancel, then null. A separate ReserveMarkedSkill writes the current mark to the bridge. It sends the marked skill's id, or -1 when nothing is marked, which is the value ClickInitiSkill sends today when it unmarks.

Reserving stays separate from marking on purpose. RefreshPowerByMainSkill moves the mark because of what the bridge already says, so it must not write back to the bridge. BattleFinished clears the mark only on screen. I do not call ReserveSkill at the end of the battle. The bridge may already be tearing down, and what it holds after the fight is not this panel's concern. Keeping the two steps apart lets each caller pick only what it needs.

BattleFinished becomes the place that makes the panel inert. It sets the flag, calls MarkSkill( null ), and calls SetBlinkState( false ) on every controller in mainSkills, the same way SkillAnimaFinish already does for a single id. It still hides powerMaxEffect with the unchanged call. In a local video replay mainSkills is empty, so the blink loop does nothing there and the mark is already null.

RefreshPowerGroove now computes a single showMaxEffect: not finished, and power equal to GetPowerMax. When powerMaxEffect is not null it sets the effect to that value. During the battle this is the same as the present if/else. After the end, the effect stays hidden while the slider and label still follow the agent's power. For power 60 of 60 after BATTLE_FINISH, a PLAYING_EFFECT_EVENT now leaves the effect hidden and the slider at 1.0 with label "60". For 30 of 60 nothing changes: slider 0.5, effect off. I adjust the example comment so it says the effect shows only during the battle.

RefreshPowerByMainSkill needs no finished check of its own. It only re-syncs while selectSkill_ is not null. After BATTLE_FINISH the mark is null, and both paths that could set it are refused by CanOrderSkill, so the re-sync stays idle until Init. Its two branches become MarkSkill( null ) with the return, and MarkSkill( mainSkills[skillId] ). The "any other id leaves it as is" behaviour is untouched.

There are some edge cases. OrderSkill previously dereferenced controller without checking. With the helper, a null controller would clear the mark and reserve -1 instead of throwing. The guide only ever hands back the first skill's controller, so this should not matter in practice. Init after a finished battle resets the flag before RefreshPowerGroove runs, so a full-power agent in a fresh Init shows the effect as before. Clicking the marked skill during the battle still unmarks it and reserves -1. Clicking another skill still cancels the old one, marks the new one and reserves its id. The order of bridge calls is the same as today. The file's header comment, which says the end of the battle only hides the effect, has to describe the new behaviour.

A test should pin down several cases. After BattleFinished, ClickInitiSkill and the guide's OrderSkill must leave selectSkill_ null and make no ReserveSkill call. A mark held at the end must be cancelled, and every main skill must get SetBlinkState( false ). A refresh at full power after the end must keep powerMaxEffect inactive. After a new Init, clicking must mark and reserve again, and full power must show the effect again. The in-battle toggle must keep reserving the id and then -1.

@@ -5,7 +5,8 @@
  * Clicking a main skill toggles it as the reserved skill through the bridge, and selectSkill_
  * holds the one currently marked. Listeners registered in Awake refresh the power bar and re-sync
  * the marked skill with the bridge after effects play. They also stop a skill's blink when its
- * animation completes and hide the max-power effect when the battle ends.
+ * animation completes. When the battle ends they clear the marked skill on screen, stop every
+ * blink, hide the max-power effect and refuse further orders until the next Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,19 @@
     /// </summary>
     private MainSkillItemController selectSkill_;
 
+    /// <summary>
+    /// Set once BATTLE_FINISH arrives; until the next Init the panel refuses clicks and guide
+    /// orders and keeps the max-power effect hidden.
+    /// </summary>
+    private bool battleFinished_;
+
     public void Init( TBLogicAgent agent )
     {
         agent_ = agent;
         agentInfo_ = agent.GetAgentInfo();
         skillInfos_ = agent.GetSkillInfos();
         selectSkill_ = null;
+        battleFinished_ = false;
 
         // Old items are destroyed immediately so they are gone before the grids are repositioned
         // below.
@@ -121,26 +129,14 @@
     /// <param name="controller"></param>
     private void OrderSkill( MainSkillItemController controller )
     {
-        // Ignored during non-local video replay and while dialogue is showing, so the guide cannot
-        // reserve a skill then.
-        if ( !TBBattleContext.GetInstance().IsLocalVideo() && TBBattleContext.GetInstance().IsVideo() )
+        if ( !CanOrderSkill() )
         {
             return;
         }
 
-        if (TBBattleContext.GetInstance().IsTalk())
-        {
-            return;
-        }
-
         // The previous mark is cleared before the new one is set and reserved through the bridge.
-        if ( selectSkill_ != null )
-        {
-            selectSkill_.CancelOrderSkill();
-        }
-        selectSkill_ = controller;
-        selectSkill_.OrderSkill();
-        TBMagellanData.GetInstance().GetBridge().ReserveSkill( selectSkill_.GetSkillInfo().GetID() );
+        MarkSkill( controller );
+        ReserveMarkedSkill();
     }
 
     /// <summary>
@@ -149,13 +145,7 @@
     /// <param name="controller"></param>
     private void ClickInitiSkill( MainSkillItemController controller )
     {
-        if ( !TBBattleContext.GetInstance().IsLocalVideo() && TBBattleContext.GetInstance().IsVideo() )
-        {
-            return;
-        }
-
-
-        if (TBBattleContext.GetInstance().IsTalk())
+        if ( !CanOrderSkill() )
         {
             return;
         }
@@ -164,19 +154,64 @@
         // RefreshPowerByMainSkill also treats as no reservation.
         if ( selectSkill_ == controller )
         {
+            MarkSkill( null );
+            ReserveMarkedSkill();
+            return;
+        }
+
+        MarkSkill( controller );
+        ReserveMarkedSkill();
+    }
+
+    /// <summary>
+    /// Whether a main skill may be marked and reserved right now.
+    /// </summary>
+    private bool CanOrderSkill()
+    {
+        // Refused during non-local video replay, while dialogue is showing and once the battle has
+        // finished, so neither the player nor the guide can reserve a skill then.
+        if ( battleFinished_ )
+        {
+            return false;
+        }
+
+        if ( !TBBattleContext.GetInstance().IsLocalVideo() && TBBattleContext.GetInstance().IsVideo() )
+        {
+            return false;
+        }
+
+        if (TBBattleContext.GetInstance().IsTalk())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the on-screen mark to controller, or clears it when controller is null. The bridge is
+    /// not touched here.
+    /// </summary>
+    /// <param name="controller"></param>
+    private void MarkSkill( MainSkillItemController controller )
+    {
+        if ( selectSkill_ != null )
+        {
             selectSkill_.CancelOrderSkill();
-            selectSkill_ = null;
-            TBMagellanData.GetInstance().GetBridge().ReserveSkill( -1 );
-            return;
-        }
-
+        }
+        selectSkill_ = controller;
         if ( selectSkill_ != null )
         {
-            selectSkill_.CancelOrderSkill();
-        }
-        selectSkill_ = controller;
-        selectSkill_.OrderSkill();
-        TBMagellanData.GetInstance().GetBridge().ReserveSkill( selectSkill_.GetSkillInfo().GetID() );
+            selectSkill_.OrderSkill();
+        }
+    }
+
+    /// <summary>
+    /// Reserves the marked skill through the bridge, or -1 when nothing is marked.
+    /// </summary>
+    private void ReserveMarkedSkill()
+    {
+        int skillId = selectSkill_ != null ? selectSkill_.GetSkillInfo().GetID() : -1;
+        TBMagellanData.GetInstance().GetBridge().ReserveSkill( skillId );
     }
 
     /// <summary>
@@ -191,18 +226,14 @@
     private void RefreshPowerGroove()
     {
         int powerValue = agentInfo_.GetPower();
-        if ( powerValue == agentInfo_.GetPowerMax() )
-        {
-            if ( powerMaxEffect != null )
-            {
-                powerMaxEffect.SetActive( true );
-            }
-        }
-        else if ( powerMaxEffect != null )
-        {
-            powerMaxEffect.SetActive( false );
-        }
-        // Example: 30 power of 60 sets the slider to 0.5, and the effect shows only at exactly 60.
+        // Once the battle has finished the max-power effect stays hidden whatever the power.
+        bool showMaxEffect = !battleFinished_ && powerValue == agentInfo_.GetPowerMax();
+        if ( powerMaxEffect != null )
+        {
+            powerMaxEffect.SetActive( showMaxEffect );
+        }
+        // Example: 30 power of 60 sets the slider to 0.5, and during the battle the effect shows
+        // only at exactly 60.
         float slidervalue = (float)powerValue / (float)agentInfo_.GetPowerMax();
         NGUIUtility.SafeSetLabelText( powerThumb, powerValue.ToString() );
         powerGroove.sliderValue = slidervalue;
@@ -226,16 +257,13 @@
             int skillId = TBMagellanData.GetInstance().GetBridge().GetReserveSkill();
             if ( skillId == -1 )
             {
-                selectSkill_.CancelOrderSkill();
-                selectSkill_ = null;
+                MarkSkill( null );
                 return;
             }
 
             if ( mainSkills.ContainsKey( skillId ) )
             {
-                selectSkill_.CancelOrderSkill();
-                selectSkill_ = mainSkills[skillId];
-                selectSkill_.OrderSkill();
+                MarkSkill( mainSkills[skillId] );
             }
         }
     }
@@ -252,6 +280,13 @@
 
     public void BattleFinished()
     {
+        battleFinished_ = true;
+        // The mark is cleared on screen only; the reservation held by the bridge is left alone.
+        MarkSkill( null );
+        foreach ( var skill in mainSkills.Values )
+        {
+            skill.SetBlinkState( false );
+        }
         powerMaxEffect.SetActive( false );
     }
 
